Configure builds the container and then starts twelve services one after another. If any of them throws while being created or started, the exception leaves Configure, and everything after it in the sequence, including the crash reporter and support, never runs. One broken side feature can therefore keep the whole app from launching.

A service that fails at this stage should not stop the ones behind it, and Configure should finish. The app must still be able to find out which services failed, at what point and why, and each failure should appear in the log. Startup order stays as it is.

Once the provider is built, Configure publishes it through Services and the static locator, then makes twelve bare calls in a row: ten services get Start, CrashReporter gets Install, and SupportService gets Start last. Nothing stands between those calls. The first exception leaves Configure directly, and the comment above the block says as much: the later services stay unstarted while Services is already assigned.

That is a poor trade for what the sequence contains. Judging by their names, out-of-office, company signatures, reply templates, contact lists and filing are features around the mail client, not things it cannot open without. Yet each of them can currently end the launch. The position of CrashReporter and SupportService makes it worse: they are the two pieces meant to help when something breaks, and they are the ones an earlier failure is most certain to skip.

Take a concrete case: OutOfOfficeService.Start throws an InvalidOperationException. Under the present lines RecordsSession is running, the exception escapes from the second call, and the ten remaining services are never touched. The caller is left with a non-null Services, an exception, and no list of what is up and what is not. The app calls Configure with no arguments and goes on to resolve its sync and outbox services from the provider, so an escaping exception means it probably never gets that far.

With the new lines the same exception is caught around that single step. StartupFailures then holds one entry whose Service is typeof(OutOfOfficeService), whose WasCreated is true and whose Error is the exception itself. The other eleven services are started in the same order as before, and Configure returns normally. One warning goes to the log, beginning with "[Startup] OutOfOfficeService could not be started".

The simplest alternative is a try block around the whole run of calls. That would let the app open, but it would still drop every service after the first failure, which is the larger half of the problem. Twelve separate try blocks would be correct but mostly repetition, and the next service appended to the sequence would be easy to leave unguarded. I prefer to describe the sequence as data, one entry per service, and let a single loop own the failure handling.

Each entry pairs a service type with the call that brings it up. I need that second part because the calls are not uniform: CrashReporter uses Install where the rest use Start, and nothing in these lines suggests a common interface for them. Inventing such an interface would mean touching every service class for no gain here. A small generic helper keeps each entry typed, so a misspelt or missing method is still a compile error, and the cast back from object sits in one place.

I keep creation and starting apart inside the loop, because the two failures mean different things to whoever reads the result. If the constructor or a dependency throws, there is no instance, and a later request to the container will try to build it again and probably fail again. If only the start call throws, the singleton exists and can be resolved, but it may be half running. WasCreated carries that distinction, and it is set between resolving the service and invoking its start call.

For a creation example, suppose the constructor of ReplyTemplatesService throws. Today the seventh call ends Configure, with six services started and five never attempted. With the new lines the entry for ReplyTemplatesService has WasCreated set to false, the log line says "could not be created", and the remaining five are started. The compose window asks the container for ReplyTemplatesService and handles null, but GetService returns null only for an unregistered type; a throwing constructor throws there again. So this does not cure a broken service, it only confines it, and a view that depends on one can use the list to decide what to offer.

Shared dependencies deserve a thought. If something many services need cannot be constructed, the loop yields one entry per affected service, possibly all twelve with the same underlying error. I accept the repetition, because each entry is true by itself and collapsing them would require guessing at causes. There may also be softer links, such as a later service expecting RecordsSession to be running. I do not know that from these lines, so it should be checked, but I would not build a dependency graph on a suspicion.

Reporting has its own trap. The logger comes from the same container, so it may be the very thing that cannot be built. If the loop's catch block resolved it without protection, a broken logger would throw out of Configure and bring back the behaviour I am removing. The failure is therefore added to the list first, and the attempt to log it is allowed to fail quietly. That is the one place where an exception is dropped, and by then the original error is already recorded.

The result also has to belong to the right call. Configure can run more than once, and each run assigns a new provider, so a list from an earlier run must not survive into a later one. I reset it to empty on entry and assign the finished list after the loop. A run that throws before reaching the services then shows an empty list and not the previous run's entries. Within the loop itself nothing is published, so a service reading the property while it starts sees it empty.

Some failures should still be loud. An exception from reading the settings file, from the overrides callback or from building the provider continues to escape, because without those steps there is no usable container at all. I say so in the comments on Configure and on the callback. I also leave CrashReporter in its present position: moving it forward may be worthwhile, but it would change the order, and these exceptions are now caught and so would not reach a handler for unhandled ones anyway.

There is one cost to be open about. The desktop tests call Configure and then use Services, and until now a missing registration for any started service would have blown up right there. From now on it becomes an entry in the list, so a test that only calls Configure can pass over a real wiring mistake. The default setup should therefore be checked by asserting that StartupFailures is empty, which also names the culprit when it is not.

Beyond that, a test can use the overrides callback to register a factory for ReplyTemplatesService that throws. It should see Configure return, exactly one entry for that type with WasCreated false and the same exception object, provided no other started service depends on it. A second Configure without the override should then leave the list without that entry. A factory for ILoggerService that throws is the other case worth having, since it shows that Configure still returns when the failures cannot be logged.

@@ -4,8 +4,9 @@
  * adapters, mail, identity, voice and view-model services. A caller-supplied callback may then
  * change those registrations before the provider is built. The built provider is published through
  * the Services property and the core ServiceLocator, and a fixed sequence of services is then
- * started. Services and Configuration stay null until Configure has run, so it must be called
- * before anything reads them.
+ * started. A service that fails to start does not stop the ones after it; it is logged and listed
+ * in StartupFailures. Services and Configuration stay null until Configure has run, so it must be
+ * called before anything reads them.
  */
 using Avalonia;
 using Avalonia.Logging;
@@ -47,7 +48,8 @@
 {
     /// <summary>
     /// Null until Configure builds the provider; each later call to Configure assigns a newly built
-    /// provider here.
+    /// provider here. It is usable even when StartupFailures is not empty, but the services listed
+    /// there are not running.
     /// </summary>
     public static IServiceProvider? Services { get; private set; }
 
@@ -59,11 +61,50 @@
     public static IConfiguration? Configuration { get; private set; }
 
     /// <summary>
+    /// The services that the latest Configure call could not create or start, in startup order.
+    /// Empty before the first call and whenever every service started.
+    /// </summary>
+    public static IReadOnlyList<StartupFailure> StartupFailures { get; private set; } =
+        Array.Empty<StartupFailure>();
+
+    /// <summary>
+    /// WasCreated is false when the service or one of its dependencies could not be constructed,
+    /// so resolving it again will probably throw too. It is true when the instance exists but its
+    /// start call threw.
+    /// </summary>
+    public sealed record StartupFailure(Type Service, bool WasCreated, Exception Error);
+
+    private sealed record StartupStep(Type Service, Action<object> Start);
+
+    // Started from top to bottom at the end of Configure. CrashReporter is hooked in with Install
+    // rather than Start, and SupportService comes last, after the crash reporter is installed.
+    private static readonly StartupStep[] StartupSequence =
+    {
+        Step<RecordsSession>(s => s.Start()),
+        Step<OutOfOfficeService>(s => s.Start()),
+        Step<CompanySignatureService>(s => s.Start()),
+        Step<MailRulesService>(s => s.Start()),
+        Step<ServerRulesService>(s => s.Start()),
+        Step<BlockedSendersService>(s => s.Start()),
+        Step<ReplyTemplatesService>(s => s.Start()),
+        Step<ContactListsService>(s => s.Start()),
+        Step<SharedMailboxService>(s => s.Start()),
+        Step<FilingService>(s => s.Start()),
+        Step<CrashReporter>(s => s.Install()),
+        Step<SupportService>(s => s.Start()),
+    };
+
+    /// <summary>
     /// Registrations are only recorded here; the factory lambdas run later, on first resolution, so
-    /// one registration may depend on another that appears further down.
+    /// one registration may depend on another that appears further down. Exceptions from loading the
+    /// settings, from the callback or from building the provider leave this method; those from
+    /// starting a service end up in StartupFailures instead.
     /// </summary>
     public static void Configure(Action<IServiceCollection>? overrides = null)
     {
+        // Entries from an earlier call must not be mistaken for failures of this one.
+        StartupFailures = Array.Empty<StartupFailure>();
+
         // Because the file is optional, a missing appsettings.json gives an empty configuration
         // instead of an exception; later reads such as Configuration["Microsoft:ClientId"] then
         // return null, and GetValue<int?> returns null.
@@ -312,30 +353,56 @@
 
         // Runs after every default registration and before the build. Microsoft DI resolves the
         // last registration of a type, so an override here replaces the default, for example when
-        // swapping IDataStore.
+        // swapping IDataStore. An exception thrown by the callback itself is not caught here.
         overrides?.Invoke(services);
         Services = services.BuildServiceProvider();
         // Core code that resolves services through the static locator uses this same provider and
         // therefore gets the same singletons.
         AlveNix.Core.DependencyInjection.ServiceLocator.Provider = Services;
-        // Resolving each service here creates it, and its dependency graph, eagerly instead of on
-        // first use. The calls run in this order, and an exception from any constructor or Start
-        // stops Configure, leaving the later services unstarted while Services is already
-        // assigned.
-        Services.GetRequiredService<RecordsSession>().Start();
-        Services.GetRequiredService<OutOfOfficeService>().Start();
-        Services.GetRequiredService<CompanySignatureService>().Start();
-        Services.GetRequiredService<MailRulesService>().Start();
-        Services.GetRequiredService<ServerRulesService>().Start();
-        Services.GetRequiredService<BlockedSendersService>().Start();
-        Services.GetRequiredService<ReplyTemplatesService>().Start();
-        Services.GetRequiredService<ContactListsService>().Start();
-        Services.GetRequiredService<SharedMailboxService>().Start();
-        Services.GetRequiredService<FilingService>().Start();
-        // CrashReporter is hooked in with Install rather than Start, after every other service
-        // except SupportService.
-        Services.GetRequiredService<CrashReporter>().Install();
-        // SupportService is started last, after the crash reporter is installed.
-        Services.GetRequiredService<SupportService>().Start();
+        StartupFailures = StartServices(Services);
+    }
+
+    private static StartupStep Step<T>(Action<T> start) where T : class =>
+        new(typeof(T), service => start((T)service));
+
+    /// <summary>
+    /// Resolving each service here creates it, and its dependency graph, eagerly instead of on
+    /// first use. Every step runs, whatever happened to the ones before it.
+    /// </summary>
+    private static IReadOnlyList<StartupFailure> StartServices(IServiceProvider provider)
+    {
+        var failures = new List<StartupFailure>();
+        foreach (var step in StartupSequence)
+        {
+            var created = false;
+            try
+            {
+                var service = provider.GetRequiredService(step.Service);
+                created = true;
+                step.Start(service);
+            }
+            catch (Exception ex)
+            {
+                var failure = new StartupFailure(step.Service, created, ex);
+                failures.Add(failure);
+                LogStartupFailure(provider, failure);
+            }
+        }
+        return failures;
+    }
+
+    private static void LogStartupFailure(IServiceProvider provider, StartupFailure failure)
+    {
+        var stage = failure.WasCreated ? "started" : "created";
+        try
+        {
+            provider.GetRequiredService<ILoggerService>().LogWarning(
+                $"[Startup] {failure.Service.Name} could not be {stage}: {failure.Error}");
+        }
+        catch (Exception)
+        {
+            // The logger comes from the same container and may itself be what is broken. The
+            // failure is already recorded, so the remaining services still get their turn.
+        }
     }
 }
